When a gradient curve merges its horizontal and vertical segments, boundaries count as the same only if their distances are exactly equal. The two profiles are summed separately, so boundaries meant to coincide can differ by rounding. Each such pair produces an extra interval of almost no length, and one at the very end has no horizontal segment at all. Boundaries that agree to within rounding, relative to the alignment's length, should be treated as one, with the horizontal position winning. Real offsets, however short, must still split as today. Curves affected will yield fewer intervals.

The merge walks two ordered lists of blocks, one from the plan and one from the vertical profile, and pairs them by their 2D distance range. Every decision in the walk is a plain comparison of doubles: whether the vertical block starts before the horizontal one, whether it ends at or before that start, and whether the two ends are equal. Nothing in those comparisons allows for rounding.

That matters because the two lists are built independently. The horizontal distances come from the base curve's segments and the vertical ones from this curve's own segments, and each list probably accumulates its own segment lengths. Two boundaries that the designer places at the same station can therefore differ in the last digits, either from floating point addition or from lengths written to a file with limited precision.

Take a horizontal block covering [0, 250] and a vertical block covering [0, 250.0000004]. The starts are equal, the ends are not, and 250 is less than 250.0000004, so the walk takes the branch that pairs the horizontal block and cuts the used part off the vertical one. The remainder, [250, 250.0000004], outlives the horizontal list and the final loop appends it as it stands. The result has two blocks where one is meant, and the second has no horizontal partner.

The same thing happens in the interior. With horizontal blocks [0, 100] and [100, 250] and a first vertical block ending at 100.0000005, the vertical remainder [100, 100.0000005] is carried on to meet the next horizontal block. It probably becomes an interval of its own, half a millionth of a unit long, sitting between two real ones. Anything that computes lengths or samples points per block then has to work on a range where nearly all the significant digits have cancelled.

I want the walk to see such boundaries as equal. One way is to put a tolerance into each comparison, but there are several of them and they have to agree with one another. It also leaves the ranges themselves mismatched: two starts would be called equal while still differing, and the code that converts a 2D distance into a fraction of the horizontal range could get a value slightly below zero.

Moving the vertical boundary onto the horizontal one before any comparison avoids both problems. After that step the existing exact tests are correct as written, because a matching pair really is equal. The call belongs right after both current blocks are picked up, since that is the one point every branch passes through, and it runs again for each new pairing.

The direction of the move is deliberate. A horizontal block carries a u range tied to its distance range, so moving its ends would mean adjusting u as well. A vertical block's distance range is already trimmed freely as the walk proceeds, and its height is probably evaluated from the segment it refers to. So the horizontal boundaries stay fixed and only the vertical ones shift, never by more than the tolerance.

For the tolerance itself, a fixed distance would mean different things in a file in metres and one in millimetres. I scale it by the span from the smallest to the largest 2D distance across both lists, with a fraction of 1e-8. For a span of 250 units that is 0.0000025, which covers both examples above, and for a kilometre it is a hundredth of a millimetre. That is far below anything built, yet well above the rounding I expect from summing lengths. If the lists span no distance, the tolerance is zero and only exact equality matches.

Each end of the vertical block can match either end of the current horizontal block, so both have to be tried. The start tries the horizontal start first and the end tries the horizontal end first, which only matters when the horizontal block is itself no longer than twice the tolerance. Trying the opposite ends handles blocks that merely touch: a vertical block ending a hair past the horizontal start is then seen as finishing there, instead of being split.

Very short and zero-length vertical blocks need a check too. A vertical block [100, 100.0000001] against a horizontal [100, 250] has both ends near 100, so it collapses to [100, 100]. It is still in the list and its segment is not dropped; it is just treated like an exact zero-length block. The snapped range cannot be inverted either, because an end that stays where it is lies more than the tolerance away from both horizontal ends.

With the first example, the new lines move the vertical end from 250.0000004 to 250 before the comparison. The ends are then equal, the horizontal block receives the vertical segment, both lists advance and the final loops find nothing left. In the interior example, the first vertical block ends at 100, the next one has its start moved to 100 when it meets the second horizontal block, and no remainder is created.

There is one place the main walk does not reach. If the vertical profile really continues past the plan, the first leftover vertical block may start at 250.0000004 while its predecessor has been pulled back to 250, which would leave a tiny gap. So I apply the same move to the first leftover vertical block, using the last horizontal block, before appending the rest. That needs a check that there is a horizontal block at all.

What a caller notices is limited to curves with such near misses: fewer blocks, probably fewer sample points, and vertical boundaries shifted by at most the tolerance. When every boundary is either exactly equal or further apart than the tolerance, no range is reassigned and the walk makes the same decisions as now. The alignment code picks gradient curves out by type, and that still works since no signature changes. The comments beside the end comparisons should also say that the ends may have been made equal, and that a cut is now always a real one.

A test should pin down the block ranges. Plan [0, 250] with profile [0, 250.0000004] should give one block ending at 250 with both segments set, and a vertical end at 249.9999996 should give the same. The interior case should give two blocks meeting at 100. A vertical boundary at 100.001 must still split, since a millimetre on a metre-based alignment is a real offset, and a profile running well past the plan should keep its leftover block, starting exactly at the plan's end.

@@ -20,6 +20,12 @@
     {
         new public const string TypeName = "IFCGRADIENTCURVE";
 
+        /// <summary>
+        /// Horizontal and vertical block boundaries that are no further apart than this fraction
+        /// of the whole 2D length are taken to be the same boundary.
+        /// </summary>
+        private const double BoundaryMatchFraction = 1e-8;
+
         private IFC4.IfcBoundedCurve baseCurve;
         private IFC4.IfcPlacement endPoint;
 
@@ -121,6 +127,55 @@
             return new WideVector3(horizPos.X, horizPos.Y, vertPos.Y);
         }
         /// <summary>
+        /// The largest 2D distance between two boundaries that still counts as rounding. It scales
+        /// with the length covered by the blocks, so it does not depend on the length unit.
+        /// Example: blocks covering [0, 250] give 0.0000025.
+        /// </summary>
+        static double GetBoundaryTolerance(List<GradientBlock> horizBlocks, List<GradientBlock> vertBlocks)
+        {
+            var min = double.MaxValue;
+            var max = double.MinValue;
+            foreach (var block in horizBlocks.Concat(vertBlocks))
+            {
+                min = Math.Min(min, block.Dist2DRange.Min);
+                max = Math.Max(max, block.Dist2DRange.Max);
+            }
+
+            // Blocks without any length only match when they are exactly equal.
+            return max > min ? (max - min) * BoundaryMatchFraction : 0;
+        }
+        /// <summary>
+        /// Moves the ends of vertBlock's 2D range onto the ends of horizBlock's 2D range where they
+        /// differ only by rounding. horizBlock is left alone because its u range belongs to its 2D
+        /// range. Example: horiz [0, 100] and vert [0, 100.0000005] gives vert [0, 100].
+        /// </summary>
+        static void SnapToHorizBlock(GradientBlock vertBlock, GradientBlock horizBlock, double tolerance)
+        {
+            var horizRange = horizBlock.Dist2DRange;
+            var vertRange = vertBlock.Dist2DRange;
+
+            // Like ends are tried first. The opposite ends matter when the blocks only touch.
+            var min = SnapDist2D(vertRange.Min, horizRange.Min, horizRange.Max, tolerance);
+            var max = SnapDist2D(vertRange.Max, horizRange.Max, horizRange.Min, tolerance);
+
+            if (min != vertRange.Min || max != vertRange.Max)
+                vertBlock.Dist2DRange = new WideRange1(min, max);
+        }
+        /// <summary>
+        /// Returns the first of the two boundaries that lies within the tolerance of dist2d, or
+        /// dist2d itself if neither does.
+        /// </summary>
+        static double SnapDist2D(double dist2d, double firstBoundary, double secondBoundary, double tolerance)
+        {
+            if (Math.Abs(dist2d - firstBoundary) <= tolerance)
+                return firstBoundary;
+
+            if (Math.Abs(dist2d - secondBoundary) <= tolerance)
+                return secondBoundary;
+
+            return dist2d;
+        }
+        /// <summary>
         /// Converts the ends of destBlock's 2D range to fractions of sourceBlock's 2D range, then
         /// to sourceBlock's u values. Example: source 2D range [0, 100] with u range [0, 1] and
         /// dest [25, 50] gives dest u range [0.25, 0.5].
@@ -134,6 +189,10 @@
         /// Merges horizontal and vertical blocks by 2D distance so that each output interval has
         /// one horizontal and one vertical segment. Blocks are shrunk in place as they are
         /// consumed.
+        /// 
+        /// The two lists are measured independently, so boundaries that are meant to coincide can
+        /// differ by rounding. Vertical boundaries that close to a horizontal one are moved onto
+        /// it first, so that no interval of almost no length is created between them.
         /// </summary>
         internal override List<GradientBlock> GenerateBlocks(RenderContext context)
         {
@@ -151,6 +210,7 @@
             if (!vertBlocks.Any())
                 return horizBlocks;
 
+            var tolerance = GetBoundaryTolerance(horizBlocks, vertBlocks);
             var output = new List<GradientBlock>();
 
             int iH = 0, iV = 0;// Merge both lists in-order
@@ -159,6 +219,11 @@
             {
                 var horizBlock = horizBlocks[iH];
                 var vertBlock = vertBlocks[iV];
+
+                // After this, boundaries that match to within rounding are exactly equal, so the
+                // comparisons below can stay exact.
+                SnapToHorizBlock(vertBlock, horizBlock, tolerance);
+
                 if (vertBlock.Dist2DRange.Min < horizBlock.Dist2DRange.Min)
                 {
                     if (vertBlock.Dist2DRange.Max <= horizBlock.Dist2DRange.Min)
@@ -185,7 +250,7 @@
                     {
                         if (horizBlock.Dist2DRange.Max == vertBlock.Dist2DRange.Max)
                         {
-                            // identical ranges
+                            // identical ranges, possibly only since vertBlock was snapped above
                             horizBlock.VertCurveSeg = vertBlock.VertCurveSeg;
                             output.Add(horizBlock);
                             iH++;
@@ -193,6 +258,8 @@
                         }
                         else
                         {
+                            // The ends are further apart than the tolerance here, so whatever is
+                            // cut off below is a real interval and not a rounding remainder.
                             if (horizBlock.Dist2DRange.Max < vertBlock.Dist2DRange.Max)
                             {
                                 // right end of horizBlock is left end of vertBlock, so cut off the used half of vertBlock
@@ -237,6 +304,10 @@
             }
             while (iH < horizBlocks.Count)
                 output.Add(horizBlocks[iH++]);
+            // The previous vertical block may have been snapped to the end of the last horizontal
+            // block, so the first leftover one has to start there as well.
+            if (iV < vertBlocks.Count && horizBlocks.Any())
+                SnapToHorizBlock(vertBlocks[iV], horizBlocks.Last(), tolerance);
             while (iV < vertBlocks.Count)
                 output.Add(vertBlocks[iV++]);
 
